Several rules in the game are pinned at a single value. The progress rule is checked for Level3 only, plus two cases that must leave a stored 5 alone. The timer display is checked for one start time. The screen-scaling helpers are checked only at double the base size. The timed Standard Assets utilities are checked only for Destroy, ReloadLevel and a destructor that detaches its children. A rule that holds at one value can still be wrong at the next. The suite should cover the other levels, timer values, screen sizes, activator actions and the destructor's default, and check each transition on its exact frame.

Many checks in this suite share one shape. They wait one frame short of a transition, assert the old state, wait one more frame and assert the new state. That pair is what makes a check exact about timing. Two of the new cases I want depend on it, so I start with a small helper next to Shown, Get and Clip. It takes an object name, a frame count and the state the object should reach. It plays "wait" for the count minus one and asserts the opposite state through Shown. Then it plays "wait 1" and asserts the expected state. I call it Turns.

Turns does nothing clever at the edge. A count of 1 would send "wait 0", and I don't know whether Program.Do accepts that. So every call I write uses at least two frames, and the doc comment says the frame count includes the transition frame. I am not rewriting the existing pairs to use it. They read fine as they stand, and this work is about coverage, not tidying.

The first gap is progress. Near the Level2/Level10 loop, the only assertion is that opl stays at 5, made straight after isfinish with no frame run. If the save happens later, for example when the complete panel appears, that check would pass even if the save were broken. I want every level from 1 to 9 to store its own number when starting from 0. I also want Level10 to leave 0 alone, which fits its stated rule of leaving the value untouched. I write this as a Theory with one InlineData per level. It sets opl to 0, opens the level, calls isfinish on the Game object's GAMEStates, plays "wait 30" so that any delayed save has run, and then reads opl. For Level1 the stored value must be 1. For Level9 it must be 9. For Level10 it must stay 0. The expected value is a parameter, not computed from the name, so a reader sees each value in its row. Open already resets the pause flag and passes through the menu, which also sets the time scale back to 1, so every row starts the same way.

Second, the timer display. The existing case sets time to 61.5, runs one frame and expects "01:01:48". That reads as minutes, seconds and hundredths of the remaining time after one fixed step of 1/60. One value cannot show that the minutes and the seconds are split correctly, or that the hundredths field keeps its leading zero.

So I add a Theory over start times. 61.5 stays as the known row. 125.25 becomes 125.2333 after the frame, which should show "02:05:23". 10.1 becomes about 10.0833, which should show "00:10:08" and so tests the zero padding in both the minutes and the hundredths. 60.0 drops to 59.9833, which should show "00:59:98" and so checks the display just under the minute boundary. I chose each value so that the hundredths are never close to a half. In all four rows the fractional hundredths are about 48.3, 23.3, 8.3 and 98.3, so the expected text is the same whether the script floors or rounds. The test pins the format, not the rounding mode.

Third, the timed activator. Only Destroy and ReloadLevel are exercised today. I add one Fact for Activate and Deactivate. It creates Hidden and makes it inactive, creates Visible, and builds an inactive TimedObjectActivator through Inactive so that its entries are set before Awake runs. Hidden gets an Activate entry at 0.5 seconds, and Visible gets a Deactivate entry at 1 second. After SetActive(true), Turns("Hidden", 30, true) checks that Hidden is still missing after 29 frames and appears on the 30th. Turns("Visible", 30, false) then covers frames 31 to 60: Visible must still be found at frame 59 and gone at frame 60. Together the two calls span exactly the 60 frames that make the 1-second delay. The test sets Time.timeScale to 1 explicitly, because the engine stand-in keeps state between tests and this one depends on the scale.

Fourth, the destructor. The existing destructor test sets m_DetachChildren to true through Program.Set and checks that Child survives Parent. The default path, where the children go down with the parent, is never checked. The new Fact builds the same inactive Parent with a Child under it, but leaves m_DetachChildren alone.

The timeout is the component's own default, which the neighbouring test shows expiring after a 60-frame run at scale 1. So I assert Child is shown right after activation, call Turns("Parent", 60, false), and then assert Child is gone as well. This also pins the default timeout to the exact frame, which the existing test only checks at the end of the 60-frame run.

Fifth, the screen-scaling helpers. The existing case sets the screen to 1600×960 and expects each helper to double its argument. A helper that always doubled would also pass. I add a Theory over width and height that computes each expectation as the argument times the ratio of the screen to 800×480. The rows are 800×480, where every helper must return its argument unchanged; 400×240, where getX(400) is 200, getY(240) is 120, percX(100) is 50 and percY(60) is 30; and 2400×1440, where the same calls give 1200, 720, 300 and 180.

The expected values use integer arithmetic with numbers that divide exactly, so no rounding is involved. Assert.Equal compares them against the helpers' results the same way the existing int literals already are. The Theory sets Screen.width and Screen.height itself, because the existing test leaves the screen at 1600×960.

Across all of these, global state is the main hazard. PlayerPrefs, the time scale and the screen size all survive between tests. Each new case sets what it relies on, and none assumes the order in which xunit runs rows or facts. The new objects Hidden, Visible, Switches, Parent and Child belong to the current scene and disappear on the next Open, so they cannot leak into other tests.

I drop and loosen nothing; every existing assertion stays as written. The new Theory rows report separately, so a failure names the exact level, timer value or screen size. The helper only calls Play, Shown and Assert, which the file already uses in the same way. Xunit's Theory and InlineData come from the namespace already imported. TimedObjectActivator.Action.Activate and Deactivate are members of the same Standard Assets enum whose Destroy and ReloadLevel the file already uses.

@@ -56,6 +56,19 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	static string Clip(string name) { return Get<Animation>(name).playing; }
+
+	/// <summary>
+	/// Checks a transition on its exact frame: after one frame short of the count the object
+	/// still has the opposite state, and the last frame turns it to the one given. The count
+	/// includes the transition frame and must be at least 2.
+	/// </summary>
+	static void Turns(string name, int frames, bool shown)
+	{
+		Play("wait " + (frames - 1));
+		Assert.Equal(!shown, Shown(name));
+		Play("wait 1");
+		Assert.Equal(shown, Shown(name));
+	}
 
 	/// <summary>An object whose behaviour wakes when it is activated, once its fields are set.</summary>
 	static T Inactive<T>(string name) where T : Component
@@ -195,6 +208,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Level1", 1)]
+	[InlineData("Level2", 2)]
+	[InlineData("Level3", 3)]
+	[InlineData("Level4", 4)]
+	[InlineData("Level5", 5)]
+	[InlineData("Level6", 6)]
+	[InlineData("Level7", 7)]
+	[InlineData("Level8", 8)]
+	[InlineData("Level9", 9)]
+	[InlineData("Level10", 0)]
+	public void FinishFromZeroStoresTheLevelNumber(string level, int stored)
+	{
+		PlayerPrefs.SetInt("opl", 0);
+		Open(level);
+		Get<GAMEStates>("Game").isfinish();
+		// The read waits past the frame the complete panel shows on, so a save made there counts.
+		Play("wait 30");
+		Assert.Equal(stored, PlayerPrefs.GetInt("opl"));
+	}
+
 	[Fact]
 	public void WallFailsIgnoringALaterFinishAndEscape()
 	{
@@ -254,6 +288,21 @@
 		Assert.False(Shown("failed"));
 		Play("wait 1");
 		Assert.True(Shown("failed"));
+	}
+
+	[Theory]
+	[InlineData(61.5f, "01:01:48")]
+	[InlineData(125.25f, "02:05:23")]
+	[InlineData(10.1f, "00:10:08")]
+	[InlineData(60.0f, "00:59:98")]
+	public void TimerShowsMinutesSecondsAndHundredths(float start, string shown)
+	{
+		Open("Level1");
+		// One frame takes 1/60 off the start; each row keeps the hundredths away from a half, so
+		// the text is the same whether the script floors or rounds.
+		Get<timerscript>("Game").time = start;
+		Play("wait 1");
+		Assert.Equal(shown, Get<Text>("Timer").text);
 	}
 
 	[Fact]
@@ -414,6 +463,25 @@
 	}
 
 	[Fact]
+	public void TimedActivatorActivatesAndDeactivatesAfterTheirDelay()
+	{
+		Open("ManuScene");
+		Time.timeScale = 1;
+		var hidden = new GameObject("Hidden");
+		hidden.SetActive(false);
+		var visible = new GameObject("Visible");
+		var actions = Inactive<TimedObjectActivator>("Switches");
+		actions.entries.entries = new[] {
+			new TimedObjectActivator.Entry { target = hidden, action = TimedObjectActivator.Action.Activate, delay = 0.5f },
+			new TimedObjectActivator.Entry { target = visible, action = TimedObjectActivator.Action.Deactivate, delay = 1 },
+		};
+		actions.gameObject.SetActive(true);
+		// 0.5 s is frame 30 and 1 s is frame 60, so the second check covers frames 31 to 60.
+		Turns("Hidden", 30, true);
+		Turns("Visible", 30, false);
+	}
+
+	[Fact]
 	public void TimedDestructorKeepsDetachedChildren()
 	{
 		Open("Level1");
@@ -436,6 +504,21 @@
 		Play("wait 60");
 		Assert.False(Shown("Parent"));
 		Assert.True(Shown("Child"));
+	}
+
+	[Fact]
+	public void TimedDestructorTakesItsChildrenByDefault()
+	{
+		Open("ManuScene");
+		Time.timeScale = 1;
+		var destructor = Inactive<TimedObjectDestructor>("Parent");
+		new GameObject("Child").transform.parent = destructor.transform;
+		// m_DetachChildren keeps its default, so Child is expected to go with Parent when the
+		// default timeout ends on frame 60.
+		destructor.gameObject.SetActive(true);
+		Assert.True(Shown("Child"));
+		Turns("Parent", 60, false);
+		Assert.False(Shown("Child"));
 	}
 
 	[Fact]
@@ -456,4 +539,21 @@
 		Host.Frame();
 		Assert.False(new Utils().isBackKeyPressed());
 	}
+
+	[Theory]
+	[InlineData(800, 480)]
+	[InlineData(400, 240)]
+	[InlineData(2400, 1440)]
+	public void UtilsScaleInProportionToTheScreen(int width, int height)
+	{
+		Open("ManuScene");
+		Screen.width = width;
+		Screen.height = height;
+		// Each helper is expected to scale its argument by the ratio of the screen to 800×480;
+		// the arguments divide exactly at every size listed.
+		Assert.Equal(400 * width / 800, Utils.getX(400));
+		Assert.Equal(240 * height / 480, Utils.getY(240));
+		Assert.Equal(100 * width / 800, Utils.percX(100));
+		Assert.Equal(60 * height / 480, Utils.percY(60));
+	}
 }
